The asset landing screen handles its tabs poorly. It always opens on "All Assets", so someone who works from "In Trip" has to go back there on every visit. One swipe also refreshes several times, starting with the page being left, and nothing lets the user ask for a real reload.

The screen should reopen on the tab last shown while the app is running, falling back to the first tab if that one is unavailable. A tab change should refresh the new page once, and an abandoned swipe should refresh nothing. Tapping the selected tab should force a reload, with rapid taps counting as one.

The screen currently has no idea which tab the user is on. SetupUi fills the adapter, subscribes ViewPagerOnPageScrollStateChanged and binds the TabLayout, and the handler calls RefreshAssets(false) without looking at its arguments or at the pager. Three annoyances follow from that: the starting tab is always the first, refreshes are triggered by scrolling instead of by changing tab, and the only refresh a tab gesture can produce is an unforced one.

The refresh count is easiest to see with a swipe from "All Assets" to "Favourites". The pager reports dragging, then settling, then idle, and the handler runs for each. While dragging starts, the current item is still 0, so the page being left is refreshed. By settling, the current item is already 1, so "Favourites" is refreshed, and at idle it is refreshed again. That is three calls for one gesture, one of them for the wrong page. A swipe that the user lets fall back costs calls too, although nothing changed.

The obvious small remedy is to react only to the idle state. That gives one call, but it waits for the animation to finish, and the existing comment says the refresh is meant to be instant. It would also still refresh after an abandoned swipe. Comparing the current item with the position last shown does better: dragging sees 0 against 0 and does nothing, settling sees 1 against 0 and refreshes, idle sees 1 against 1 and does nothing. The same swipe makes one call, for position 1, at the earliest moment the new page is known.

I also considered the pager's page-selected event. It fires when a position is set in code before the first layout, which is exactly what opening on a remembered tab does, so I would need to tell the two apart. It is also not ordered the same way against the scroll states in every case. The scroll-state handler is already there and the comparison is enough, so I keep that event.

For the remembered tab, a position is the wrong thing to store. The "Disabled" page is added only for users who may enable and disable assets, so the number of tabs varies, and a bare index relies on that set never changing. I give the tabs a small private enum and keep a list of kinds filled alongside the adapter, so list order and pager order agree. The list is cleared first, because the constructor sets RetainInstance, as far as I recall, and one instance can then create its view more than once.

The remembered kind is static, since each visit to the screen probably constructs a new fragment and an instance field would be lost. I deliberately do not write it to preferences: the request is about the running app, and a stored value would raise questions about format and about whose choice it is. One consequence is that a second user signing in within the same process starts on the previous user's tab. That is harmless, because a tab they do not have resolves to the first one.

With "In Trip" remembered, the lookup in the new list returns 2 and the pager opens there, where today it opens at 0. With "Disabled" remembered and the permission gone, the lookup returns -1 and the position becomes 0. The position is set without animation, before the scroll handler is attached and before SetupWithViewPager, so the tab strip picks up the right selection as it binds and opening the screen does not count as a tab change.

View restoration needs care. ViewPager saves and restores its own position, and that happens after OnCreateView has returned. If the restored position differs from the one I chose, my recorded position would be stale. Suppose I recorded 0 and the pager came back at 2: moving from 2 to 0 would then look like no change, and the page would not refresh. Overriding OnViewStateRestored and recording whatever the pager shows at that point closes that hole, and it lets the restored view state win over the remembered tab.

The forced reload belongs on the tab strip. RefreshAssets already takes a forceRefresh argument, yet the tab handler passes false. Tapping the tab one is already on is a familiar gesture and needs no new layout. TabLayout reports it through OnTabReselected, so I add a small listener that forwards only that callback and leaves the other two empty. Selection itself stays with the pager, which sees both taps and swipes.

Repeated taps need a limit, because each would otherwise start its own forced load. I keep a time before which further taps are ignored, two seconds after the last accepted one, measured with SystemClock.ElapsedRealtime so that changes to the wall clock do not matter. Taps at 10000 and 10900 milliseconds give one reload, since the next is allowed from 12000, and a tap at 12500 reloads again. Moving to another tab clears the limit, because the reload just made was for a different page.

The handlers now need a clear end. The subscription and the listener belong to the view, so I detach both in OnDestroyView. OnDestroy stays as it is and still hides the button. Its later work on the pages then runs with nothing listening, so teardown cannot be taken for user input.

Failures keep their present treatment. The header states that failed refreshes sign the user out, and the forced reload goes through the same RefreshAssets, so it inherits that. It is worth knowing, since a user on a poor connection now has an explicit way to start a load. Whether the pages report network errors through that path still has to be checked, but giving this one gesture different error handling would be inconsistent.

Callers see no change in the constructors or the public properties; everything new is private apart from the two lifecycle overrides. Filter confirmation is left alone. The visible differences are the opening tab, one refresh for each tab change, none for an abandoned swipe, and the reload on tapping the selected tab. The header comment and the comment above the scroll subscription both describe the old behaviour, so they are reworded too.

A test should pin down the sequence of refreshes: one unforced refresh of the new page for a complete swipe, none for a swipe that falls back, and one forced refresh for two quick taps on the selected tab. It should also leave on "In Trip", open a fresh instance and expect that tab, and repeat this with "Disabled" remembered by a user without the permission, expecting "All Assets". Rotating the device on the third tab and then moving to the first should still refresh the first, which covers the restoration case.

@@ -2,9 +2,11 @@
  * Builds the asset landing screen: a ViewPager of asset tabs tied to a TabLayout, the organisation
  * name as toolbar title, and a filter button that belongs to the host activity. SetupUi fills the
  * adapter with AssetsFragment and FavouritesFragment pages and wires the tab swipe and filter
- * events. Swiping tabs and confirming a filter both refresh the visible page through
- * RefreshAssets. OnResume re-shows the filter button, and OnDestroy hides it and removes the child
- * page fragments. Load errors and failed refreshes sign the user out.
+ * events. The screen opens on the tab that was last shown while the app has been running. Changing
+ * tab refreshes the new page once, confirming a filter refreshes the visible page, and tapping the
+ * tab that is already selected forces a reload of it; all three go through RefreshAssets. OnResume
+ * re-shows the filter button, OnDestroyView detaches the tab handlers, and OnDestroy hides the
+ * button and removes the child page fragments. Load errors and failed refreshes sign the user out.
  */
 using Android.OS;
 using Android.Views;
@@ -14,6 +16,7 @@
 using Google.Android.Material.Tabs;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using DrataNix.Mobile.Core.Model;
 using DrataNix.Mobile.Core.Providers.Interface;
 using DrataNix.Mobile.Droid.Ui.Activities;
@@ -36,6 +39,36 @@
         private IOrganisationProvider _organisationProvider;
         private IAssetFilterProvider _assetFilterProivder;
 
+        /// <summary>
+        /// The tabs this screen can show. They are told apart by kind and not by position, because
+        /// "Disabled" is there for some users only.
+        /// </summary>
+        private enum AssetTab
+        {
+            AllAssets,
+            Favourites,
+            InTrip,
+            Disabled
+        }
+
+        // Further taps on the selected tab are ignored for this long after a forced reload.
+        private const long ForcedReloadIntervalMs = 2000;
+
+        // Kept for as long as the app runs, so that a new instance of the screen opens where the
+        // user left the previous one.
+        private static AssetTab _lastTab = AssetTab.AllAssets;
+
+        // The tabs in pager order, filled together with the adapter.
+        private readonly List<AssetTab> _tabs = new List<AssetTab>();
+
+        // The pager position that was last recorded as shown; a different one means a tab change.
+        private int _shownPosition;
+
+        // Elapsed-realtime clock value from which the next forced reload is accepted.
+        private long _nextForcedReloadAt;
+
+        private TabReselectedListener _tabReselectedListener;
+
         protected BaseActivity ParentContext { get; set; }
 
         public ISharedUi SharedUi => _sharedUi ?? (_sharedUi = Infrastructure.Unity.Container.Resolve<ISharedUi>());
@@ -75,6 +108,16 @@
             SetupUi();
 
             return view;
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The pager puts back its own saved position after OnCreateView has returned, and that
+            // may differ from the tab chosen in SelectLastTab. Whatever it shows now is the starting
+            // point for detecting the next tab change.
+            RememberShownTab(_viewPager.CurrentItem);
         }
 
         public override void OnResume()
@@ -100,6 +143,18 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The handlers belong to this view, and the fragment can outlive it. Tearing down the
+            // pages must not be taken for the user changing tab.
+            _viewPager.PageScrollStateChanged -= ViewPagerOnPageScrollStateChanged;
+
+            _tabLayout.RemoveOnTabSelectedListener(_tabReselectedListener);
+            _tabReselectedListener = null;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -157,9 +212,18 @@
 
             // The two AssetsFragment flags differ per tab: (false, false) for "All Assets", (true,
             // false) for "In Trip" and (false, true) for "Disabled".
+            // Each page is recorded in _tabs as it is added, so that both have the same order. One
+            // instance can create its view more than once, so the list starts empty each time.
+            _tabs.Clear();
+
             adapter.AddFragment(new AssetsFragment(ParentContext, false, false), "All Assets");
+            _tabs.Add(AssetTab.AllAssets);
+
             adapter.AddFragment(new FavouritesFragment(ParentContext), "Favourites");
+            _tabs.Add(AssetTab.Favourites);
+
             adapter.AddFragment(new AssetsFragment(ParentContext, true, false), "In Trip");
+            _tabs.Add(AssetTab.InTrip);
 
             // if user has permissions to view disabled assets
             if (UserProvider.CanEnableDisableAssets())
@@ -167,15 +231,23 @@
                 // The "Disabled" tab is added only with this permission, so there are three or
                 // four tabs.
                 adapter.AddFragment(new AssetsFragment(ParentContext, false, true), "Disabled");
+                _tabs.Add(AssetTab.Disabled);
             }
 
             _viewPager.Adapter = adapter;
 
-            // Each scroll-state change of the pager refreshes the visible page without forcing a
-            // reload.
+            // The position is set before the handlers are attached, so that opening on a remembered
+            // tab is not taken for a tab change.
+            SelectLastTab();
+
+            // A tab change refreshes the new page once, without forcing a reload.
             _viewPager.PageScrollStateChanged += ViewPagerOnPageScrollStateChanged;
 
             _tabLayout.SetupWithViewPager(_viewPager);
+
+            // Added once the pager is bound, so that filling the tab strip does not reach it.
+            _tabReselectedListener = new TabReselectedListener(TabLayoutOnTabReselected);
+            _tabLayout.AddOnTabSelectedListener(_tabReselectedListener);
 
             if (AssetFilterProvider.CanAccessFilterOptions())
             {
@@ -220,10 +292,57 @@
             }
         }
 
-        // Instantly refresh the assets on each swipe
+        /// <summary>
+        /// Opens the pager on the remembered tab, or on the first tab when this user does not have
+        /// the remembered one.
+        /// </summary>
+        private void SelectLastTab()
+        {
+            var position = _tabs.IndexOf(_lastTab);
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            _viewPager.SetCurrentItem(position, false);
+            RememberShownTab(position);
+        }
+
+        /// <summary>
+        /// Records the tab at the given pager position as the one the user is on.
+        /// </summary>
+        private void RememberShownTab(int position)
+        {
+            _shownPosition = position;
+            _lastTab = _tabs[position];
+
+            // The last forced reload was for another page, so this one may be reloaded at once.
+            _nextForcedReloadAt = 0;
+        }
+
+        // Instantly refresh the assets when the tab changes. The pager reports several scroll states
+        // for one swipe, and its current item moves to the new page as soon as it starts to settle.
+        // Comparing positions therefore gives one refresh per change and none for a swipe that falls
+        // back to the same page.
         private void ViewPagerOnPageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs pageScrollStateChangedEventArgs)
         {
+            var position = _viewPager.CurrentItem;
+            if (position == _shownPosition)
+                return;
+
+            RememberShownTab(position);
             RefreshAssets(false);
+        }
+
+        // Tapping the tab that is already selected forces a reload; a burst of taps counts as one
+        private void TabLayoutOnTabReselected()
+        {
+            var now = SystemClock.ElapsedRealtime();
+            if (now < _nextForcedReloadAt)
+                return;
+
+            _nextForcedReloadAt = now + ForcedReloadIntervalMs;
+            RefreshAssets(true);
         }
 
         private void OnFilterClick(object sender, EventArgs e)
@@ -262,5 +381,32 @@
                 _btnFilter.SetImageDrawable(ParentContext.TintedDrawableFromResource(Resource.Drawable.ic_asset_filter, Resource.Color.app_fill_soft));
             }
         }
+
+        /// <summary>
+        /// Passes on only the taps on the tab that is already selected. Tab changes are taken from
+        /// the pager, which sees swipes as well as taps.
+        /// </summary>
+        private class TabReselectedListener : Java.Lang.Object, TabLayout.IOnTabSelectedListener
+        {
+            private readonly Action _onReselected;
+
+            public TabReselectedListener(Action onReselected)
+            {
+                _onReselected = onReselected;
+            }
+
+            public void OnTabReselected(TabLayout.Tab tab)
+            {
+                _onReselected();
+            }
+
+            public void OnTabSelected(TabLayout.Tab tab)
+            {
+            }
+
+            public void OnTabUnselected(TabLayout.Tab tab)
+            {
+            }
+        }
     }
 }
